When the codec rejects incoming data, a FrameError handler receives only a bare job number and the whole input buffer. It cannot ask for a named reason, nor how many bytes of that buffer belong to the broken frame. A byte refused because the input buffer is full leaves no trace at all.

Callers should be able to ask the codec why it last gave up on a frame and how many bytes it had stored by then, both inside the handler and after decoding. A Reset should clear this. Events, their arguments and the NAKs must stay as they are.

The codec gives up on input in three places, and none of them leaves an explanation behind. At the terminator, a frame with a bad sum ends in callFrameError with the input buffer, followed by SendNAK. In checkInFrame, a rejected byte goes the same way: callFrameError, then SendNAK. In putToInputBuf, a byte that no longer fits simply gets false back, and nothing is raised there at all.

The two error calls pass a first argument read from BinaryResources, at 6904 in one case and 6988 in the other. Whether those two numbers differ still has to be checked, but even if they do, a handler would have to compare unnamed integers. The second argument is whatever getInputBuf returns, with no length beside it, so a handler cannot tell which bytes are fresh and which are probably left over from an earlier frame. For someone working on a noisy serial line, the difference between a garbled character and a wrong sum is the first thing to know.

The obvious alternative is to widen the event, for instance by passing the reason as another argument of FrameCallback. That delegate is shared by FrameDecoded, FrameEncoded and FrameError, and the command layer subscribes its own handlers to all three, so a new signature breaks it. Changing the job numbers would compile, but it alters what handlers get today. I prefer to keep the events untouched and let the codec remember its last rejection, readable through GetLastError and GetLastErrorLength. They follow the getter style that SetBaseAddress and its companions already use.

A second alternative is to raise FrameError for a full buffer too, so that all three cases look alike. I decide against it: handlers would start seeing an event they do not see now, and the far side might be affected by whatever they do in response. Recording the refusal is enough for a caller that checks after Decode, and it changes nothing for one that does not.

The order of things matters most here. resetInputBuf sets processedCnt to 0, so the count has to be taken before any reset, and it has to be taken before callFrameError so that a handler can read it while the event is running. I therefore put a small recordError helper beside resetInputBuf and call it ahead of the event in both error paths, and just before the false return in putToInputBuf. It copies processedCnt and stores the reason, nothing more.

For a concrete case, say three bytes are stored and the next byte is rejected by checkInFrame. Today the handler gets the job number and the full array, and nothing says that only the first three entries count. With the new lines it gets exactly the same two arguments, while GetLastError returns InvalidCharacter and GetLastErrorLength returns 3. If instead six bytes are stored and the frame then fails its sum, the call looks the same to the handler today; afterwards it can read ChecksumMismatch and 6.

The full buffer works the same way, only without an event. Since putToInputBuf raises processedCnt by one for each byte it accepts, the count at the refusal is exactly the number of bytes it took, and that is the value recorded with BufferOverflow. The refused byte is not included. The caller still receives false and carries on as it does now.

The record must outlive resetInputBuf, otherwise it would probably be gone by the time Decode returns. So I leave resetInputBuf alone and clear the two fields only in the public Reset, which also calls it. A good frame does not clear the record either: it describes the last rejection, not the state of the line, and a later rejection overwrites it. A handler that calls Reset from within FrameError wipes the record itself, which is what a caller asking for a fresh start would expect. Before anything has gone wrong, the fields hold their default values, which are None and 0.

I keep the new members on IhexCodec and do not touch the ICodec interface, because any other implementer would then have to follow. The command layer exposes its codec as IhexCodec, so its users can reach the getters directly. The fields are plain, without locking; they are meant to be read inside the handler or right after Decode on the same thread.

A test should pin down each reason with its count, read both from inside a FrameError handler and after Decode returns. It should check that the event arguments and the order of FrameError before the NAK are unchanged, that a full buffer yields BufferOverflow with no FrameError of its own, that a good frame after a bad one leaves the record in place, and that Reset brings back None and 0.

@@ -2,7 +2,8 @@
  * Converts a stream of hex-character bytes into frames and back, reporting each result through
  * events. Decode passes every raw byte to decodeImpl, where the IDecoder pairs characters into
  * bytes and a ParseState machine buffers the header and data. That machine keeps a running byte
- * sum and, at the terminator, raises FrameDecoded or FrameError. Input is written into one of two
+ * sum and, at the terminator, raises FrameDecoded or FrameError. Why a frame was last rejected is
+ * kept for GetLastError until the next rejection or a Reset. Input is written into one of two
  * buffers, which swap after each good frame. Encode builds a frame in the shared output buffer
  * through encodeImpl and hands a trimmed copy to FrameEncoded, while SendACK and SendNAK raise
  * FrameEncoded directly with short fixed frames.
@@ -45,6 +46,34 @@
 		private byte memorySelector;
 		private ushort baseAddress;
 		private int encodedLength;
+		/// <summary>
+		/// Reason for the last rejection and the number of bytes stored at that moment. Both
+		/// survive resetInputBuf, which drops the rejected frame; only Reset clears them.
+		/// </summary>
+		private FrameErrorReason lastError;
+		private int lastErrorLength;
+
+		/// <summary>
+		/// Why the codec gave up on a frame.
+		/// </summary>
+		public enum FrameErrorReason : int {
+			/// <summary>
+			/// Nothing was rejected since construction or the last Reset.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// A character inside the frame was not acceptable.
+			/// </summary>
+			InvalidCharacter = 1,
+			/// <summary>
+			/// The frame was complete, but its checksum did not match.
+			/// </summary>
+			ChecksumMismatch = 2,
+			/// <summary>
+			/// The frame did not fit into the input buffer; no FrameError is raised for this.
+			/// </summary>
+			BufferOverflow = 3,
+		}
 
 		public event FrameCallback FrameDecoded;
 
@@ -105,7 +134,19 @@
 			resetInputBuf();
 		}
 
+		/* reason for the last rejected frame, valid inside a FrameError handler and afterwards */
+		public virtual FrameErrorReason GetLastError() {
+			return lastError;
+		}
+
+		/* number of bytes that were stored in the input buffer when that frame was rejected */
+		public virtual int GetLastErrorLength() {
+			return lastErrorLength;
+		}
+
 		public virtual void Reset() {
+			lastError= FrameErrorReason.None;
+			lastErrorLength= 0;
 			resetInputBuf();
 		}
 		
@@ -334,6 +375,7 @@
 					decoded= true;
 				}
 				else {
+					recordError(FrameErrorReason.ChecksumMismatch);
 					this.callFrameError(BinaryResources.ReadInt32(6904), getInputBuf());
 					SendNAK((byte)BinaryResources.ReadInt32(6908));
 					decoded= true;
@@ -365,7 +407,18 @@
 				processedCnt+= 1;
 				return true;
 			}
+			// No event is raised for a refused byte, so the record is the only trace of it.
+			recordError(FrameErrorReason.BufferOverflow);
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers why the current frame is rejected. It has to run before resetInputBuf, which
+		/// clears the byte count, and before FrameError, so that handlers can read the result.
+		/// </summary>
+		protected virtual void recordError(FrameErrorReason _reason) {
+			lastError= _reason;
+			lastErrorLength= processedCnt;
 		}
 
 		protected virtual void resetInputBuf() {
@@ -385,6 +438,7 @@
 			// A rejected byte reports an error, sends a NAK and restarts parsing, and returning
 			// false tells the caller not to buffer it.
 			if(accepted == false) {
+				recordError(FrameErrorReason.InvalidCharacter);
 				callFrameError(BinaryResources.ReadInt32(6988), getInputBuf());
 
 				SendNAK((byte)BinaryResources.ReadInt32(6992));
